The action that reads a shield row gives the state machine no way to tell whether the lookup worked. If the database object is empty, lacks the ShieldParameters component, or the row name matches no row, the action probably throws instead of reporting it. It also reads only once on entering the state, so a row name that changes while the state is active is never picked up. Designers need to be able to branch on a missing row, store whether a row was found, and optionally keep the outputs in sync every frame. Today's single-read behaviour must stay the default.

OnEnter does one thing in one pass today. It checks that `databaseObj` and `rowName` are set and that the name is not empty. It then fetches the `GoogleFu.ShieldParameters` component from `databaseObj.Value`, calls `db.GetRow(rowName.Value)` and copies each field of the row into whichever outputs are bound. Finally it calls `Finish()`. The guard looks only at the FsmGameObject wrapper, not at the object it holds. So an empty game object slot reaches `databaseObj.Value.GetComponent` and throws. An object without the component gives a null `db` and throws at `GetRow`.

The more common failure is a row name that does not exist. The name lookup probably returns null for an unknown name, and the first bound output then dereferences `r` and throws a NullReferenceException. For a designer this is the worst outcome. The FSM stops with an error in the console, and the graph has no path for "this shield does not exist". They cannot offer a fallback, disable a button, or skip to a default shield.

Take rowName "Missing" with `_name` and `_healthmin` bound. Under the present lines, `r` is probably null, `_name.Value = r._name` throws, and `Finish()` is never reached. Under the new lines, `FindRow` returns whatever `GetRow` returns, which is probably null. A bound `found` variable receives false, `notFoundEvent` is sent if set, no output is touched, and the action finishes as it did for an empty name.

What I want is a lookup that reports its outcome the way PlayMaker actions usually do: an optional FsmBool that receives whether a row was found, and two optional FsmEvents for the found and not-found cases. Beside that I want an `everyFrame` switch, the usual PlayMaker option, so the row is re-read on every update while the state is active. That covers the case where `rowName` is driven by another action, such as a shop list cursor.

I split OnEnter into two private helpers. `FindRow` owns every reason the lookup can fail. It returns null when `databaseObj` or its `Value` is missing, when `rowName` is missing or empty, or when the component is missing. Otherwise it returns what `GetRow` returns. `ReadRow` calls it, stores `r != null` into `found` when bound, then either copies the row and sends `foundEvent`, or sends `notFoundEvent`. OnEnter calls `ReadRow` and finishes only when `everyFrame` is false. The new OnUpdate override calls `ReadRow` again. PlayMaker stops calling OnUpdate once an action has finished, so without `everyFrame` the extra override does nothing.

I prefer this to bolting more conditions onto the existing `if`. That would leave the copying code nested inside a growing guard and would need the same logic again for OnUpdate. With the split, both entry points share one read path. Keeping the copy blocks inside `if(r != null)` at the same indentation as now also leaves the per-output "copy only when bound" rule exactly as it was. I also considered a `Fsm.Event` only for failure, without the bool. But a bool is what most designers bind when they want to grey out an entry without leaving the state. The events serve those who want to branch. Both are optional.

The empty-name rule moves with the code. The check changes from `rowName.Value != string.Empty` to `string.IsNullOrEmpty(rowName.Value)`. The only difference is that a null string value now also counts as "no name" instead of reaching `GetRow` with null. The comment that described the empty name moves into `FindRow`, and I drop its "the action still finishes" clause. With `everyFrame` set the action deliberately does not finish, and finishing is now stated once in OnEnter. The comment above `Finish()` currently claims the action finishes on every path. That stops being true with `everyFrame`, so I reword it to say this holds without `everyFrame`.

Defaults have to keep today's behaviour for existing FSMs. Reset sets `found`, `foundEvent` and `notFoundEvent` to null and `everyFrame` to false, in keeping with the summary that Reset clears every field so only bound outputs receive values. Serialized actions from before this change deserialize with those fields at their defaults. The result is the old one-shot read that finishes immediately, with no events sent and no bool written. I null-check each event before `Fsm.Event` so an unset event is simply skipped.

Events fire after the outputs are written. A transition on `foundEvent` therefore lands in the next state with the values already in place, and a transition on `notFoundEvent` leaves the outputs as they were. I document that second case rather than clearing the outputs. Clearing would change what bound variables hold in existing graphs that never bound the event, and the current comment already says the unbound or unread values are left untouched.

Combining `everyFrame` with events needs a word. Sending an event from OnUpdate triggers a transition on that frame, which ends the loop. That matches how PlayMaker's own every-frame compare actions behave, so I do not try to suppress repeated events. A designer who wants continuous syncing binds `found` and leaves the events empty. With events bound, `everyFrame` effectively means "wait until the row becomes found or not found". Since both cases send on the first frame, that is really an immediate branch.

There is one caller-visible change beyond the new fields. Cases that threw before now complete quietly: a missing row, a missing component or an empty game object slot. They finish the action and report through `found` and `notFoundEvent`. Nothing that worked before behaves differently. A found row still writes exactly the same outputs from the same fields. Nothing else in the program refers to this action by code, so the public field names staying put keeps saved FSMs intact.

One assumption needs checking. I am relying on `GetRow` returning null for an unknown name rather than throwing itself. If it throws, the not-found path still covers the object and component cases, but an unknown name would continue to surface as an exception. In that case the fix belongs in the lookup, not here. The `db == null` test uses Unity's overloaded equality, so a destroyed or missing component also counts as null.

A test should pin down four things. First, an existing row with all outputs bound yields the same values as before and sets `found` to true. Second, an unknown name leaves pre-set output values unchanged, sets `found` false, sends only `notFoundEvent`, and finishes. Third, an empty name, an empty `databaseObj` slot and an object without the component all behave like the unknown name. Fourth, with `everyFrame` set the action does not finish after OnEnter, and changing `rowName` between updates changes `_name` on the next OnUpdate.

@@ -76,6 +76,31 @@
 		public FsmInt _unlockprice;
 		
 		/// <summary>
+		/// Store whether a matching row was found in a bool variable.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store whether a matching row was found in a bool variable.")]
+		public FsmBool found;
+		
+		/// <summary>
+		/// Event sent after the outputs are filled from a matching row.
+		/// </summary>
+		[Tooltip("Event sent after the outputs are filled from a matching row.")]
+		public FsmEvent foundEvent;
+		
+		/// <summary>
+		/// Event sent when the database object, its component or the row cannot be found. The outputs are left untouched.
+		/// </summary>
+		[Tooltip("Event sent when the database object, its component or the row cannot be found. The outputs are left untouched.")]
+		public FsmEvent notFoundEvent;
+		
+		/// <summary>
+		/// Repeat the lookup every frame while the state is active.
+		/// </summary>
+		[Tooltip("Repeat the lookup every frame while the state is active, for a row name that changes.")]
+		public bool everyFrame;
+		
+		/// <summary>
 		/// Clears every field, so only the outputs bound in the editor receive values.
 		/// </summary>
 		public override void Reset()
@@ -89,21 +114,72 @@
 			_unlocklevel = null;
 			_upgradecoin = null;
 			_unlockprice = null;
+			found = null;
+			foundEvent = null;
+			notFoundEvent = null;
+			everyFrame = false;
 		}
 
 		/// <summary>
-		/// Looks up one shield row by its name and copies its values into the bound outputs.
+		/// Looks up one shield row by its name and copies its values into the bound outputs,
+		/// once or, with everyFrame, on every update.
 		/// </summary>
 		public override void OnEnter()
 		{
-			// An empty row name is treated like no name at all: nothing is read, and the action
-			// still finishes.
-			if((databaseObj != null) && (rowName != null) && (rowName.Value != string.Empty))
-			{
-				GoogleFu.ShieldParameters db = databaseObj.Value.GetComponent<GoogleFu.ShieldParameters>();
-				// The row comes from the table's own name lookup, so the name must match a row
-				// name in the generated data.
-				GoogleFu.ShieldParametersRow r = db.GetRow(rowName.Value);
+			ReadRow();
+			
+			// Without everyFrame the action finishes on every path, so the state never waits on it.
+			if(!everyFrame)
+			{
+				Finish();
+			}
+		}
+		
+		/// <summary>
+		/// Repeats the lookup while the state is active, when everyFrame is set.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			ReadRow();
+		}
+		
+		/// <summary>
+		/// Finds the row named by rowName, or returns null when the database object, its
+		/// ShieldParameters component or the row itself is missing.
+		/// </summary>
+		private GoogleFu.ShieldParametersRow FindRow()
+		{
+			// An empty row name is treated like no name at all: nothing is read.
+			if((databaseObj == null) || (databaseObj.Value == null) || (rowName == null) || string.IsNullOrEmpty(rowName.Value))
+			{
+				return null;
+			}
+			
+			GoogleFu.ShieldParameters db = databaseObj.Value.GetComponent<GoogleFu.ShieldParameters>();
+			if(db == null)
+			{
+				return null;
+			}
+			
+			// The row comes from the table's own name lookup, so the name must match a row
+			// name in the generated data.
+			return db.GetRow(rowName.Value);
+		}
+		
+		/// <summary>
+		/// Copies the found row into the bound outputs and reports the outcome.
+		/// </summary>
+		private void ReadRow()
+		{
+			GoogleFu.ShieldParametersRow r = FindRow();
+			
+			if(found != null)
+			{
+				found.Value = (r != null);
+			}
+			
+			if(r != null)
+			{
 				
                 // Each value is copied only when its output is bound. The rest are left untouched.
                 if(_name != null)
@@ -140,10 +216,17 @@
 				{
 					_unlockprice.Value = r._unlockprice;
 				}
-			}
-			
-			// Finishes on every path, so the state never waits on this action.
-			Finish();
+				
+				// Sent after the outputs are written, so the next state already sees them.
+				if(foundEvent != null)
+				{
+					Fsm.Event(foundEvent);
+				}
+			}
+			else if(notFoundEvent != null)
+			{
+				Fsm.Event(notFoundEvent);
+			}
 		}
 	}
 }
